The character screen's prefab holds the menu button, the menu groups and the six menu item buttons, but nothing on it opens or closes the menu. Every screen that uses the prefab has to wire the menu button to show the groups and each item to hide them again. Forgetting one leaves the menu stuck open after an item is picked. The prefab should offer an inspector switch that makes the menu button toggle the menu groups and any menu item close them. It should also be possible to ask whether the menu is open and to set it open or closed. Screens that leave the switch off must behave exactly as they do now.

Today the class is a plain holder of inspector references. In the title bar there is `ic_Menu`, and at the bottom of the class, under the menu header, there are `ic_MenuGroup`, an array created with two `GameObject` slots, and `ic_MenuItem`, an array created with six `Button` slots. No code in the class touches them, so showing and hiding the menu is entirely up to whoever reads the prefab. The screen code wires other buttons with `onClick.AddListener(delegate { ... })`, for example `ic_DollUI` and `ic_Edited_Button`, so it probably wires the menu the same way, one listener at a time.

The need comes from that split. The menu's visibility is a property of these exact objects: the groups are what is shown, the button is what opens them, and the items are what should close them. Keeping that logic in the prefab means one definition of "menu open" and no chance of an item handler forgetting to hide the groups.

I add a public `bool ic_MenuAutoToggle`, defaulting to false, next to the menu arrays. I also add an `IsMenuOpen` getter, a `SetMenuOpen(bool)` method, and an `Awake` that does nothing unless the switch is on. When it is on, `ic_Menu` gets a listener that calls `SetMenuOpen(!IsMenuOpen)`, and every non-null entry of `ic_MenuItem` gets a listener that calls `SetMenuOpen(false)`. I name the field in the same `ic_` style as its neighbours so it sits naturally in the inspector under the menu header.

An alternative would be to always wire the listeners in `Awake`. I reject it because the screen code probably already attaches its own handler to `ic_Menu`. If that handler flips the groups too, two toggles on one click would cancel out and the menu would never open. Making the behaviour opt-in keeps every existing screen unchanged, and a screen can turn the switch on once it drops its own toggling. For the same reason I expose `SetMenuOpen` and `IsMenuOpen` regardless of the switch, so screen code can use the shared definition without the automatic listeners.

"Open" needs a precise meaning because there are two groups. `IsMenuOpen` returns true if any non-null group has `activeSelf` set. `SetMenuOpen` calls `SetActive` with the same value on every non-null group, so a mixed state is never produced by the prefab itself. If the groups start mixed, a toggle click closes both, which is the safer outcome. I use `activeSelf` rather than `activeInHierarchy` so that a hidden parent does not make the menu look closed and cause a click to reopen it. Null entries are skipped, because the arrays are sized in code but may be only partly filled in the inspector. The listeners ignore their loop variable, so closure capture does not matter.

As an example, take both groups inactive with the switch on. Under the present lines a click on `ic_Menu` changes nothing unless the screen wired it. Under the new lines `IsMenuOpen` is false, so the click calls `SetMenuOpen(true)` and both groups become active. A click on `ic_MenuItem[3]` then runs the item's own handler and also `SetMenuOpen(false)`, and both groups end inactive. With the switch off, the same clicks behave exactly as today, because `Awake` returns at once and adds no listeners.

Comments need two mends. The file's header comment says the class only holds references that the screen reads, which stops being the whole story, so it gains a sentence about the menu switch. I also put a summary on `ic_Menu` saying it toggles the groups by itself only when the switch is on. Nothing existing is renamed, and `ic_MenuGroup` and `ic_MenuItem` keep their types and initial sizes, so every current use of the prefab still compiles and gets the same values. The serialized field is new and defaults to false, so existing prefab assets load with the old behaviour.

A test should cover several cases. With the switch off, `Awake` adds no listeners, so clicking `ic_Menu` leaves the groups as they were. With the switch on, successive clicks on `ic_Menu` alternate both groups between active and inactive. Any item click closes an open menu, and a closed menu stays closed. A null slot in either array is skipped without error, and a mixed starting state reports open and closes on the first toggle.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector-assigned references for the character screen, grouped by header, which
- * CharacterUI reads in Create and its UpdateUI methods.
+ * CharacterUI reads in Create and its UpdateUI methods. The prefab can also open and close its
+ * own menu when ic_MenuAutoToggle is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
     [Header("標題列")]
     public Text ic_Title;
     public Button ic_GoBack;
+    /// <summary>
+    /// Toggles ic_MenuGroup by itself only when ic_MenuAutoToggle is on; otherwise its click is left
+    /// to the screen.
+    /// </summary>
     public Button ic_Menu;
 
     [Header("頭圖區")]
@@ -89,4 +94,48 @@
     [Header("選單")]
     public GameObject[] ic_MenuGroup = new GameObject[2];
     public Button[] ic_MenuItem = new Button[6];
+    /// <summary>
+    /// When on, ic_Menu opens and closes every object in ic_MenuGroup, and clicking any of
+    /// ic_MenuItem closes them again. Off by default so screens that drive the menu themselves
+    /// are unaffected.
+    /// </summary>
+    public bool ic_MenuAutoToggle = false;
+
+    /// <summary>
+    /// True when any object in ic_MenuGroup is active itself.
+    /// </summary>
+    public bool IsMenuOpen
+    {
+        get
+        {
+            foreach (GameObject group in ic_MenuGroup)
+            {
+                if (group != null && group.activeSelf)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    public void SetMenuOpen(bool open)
+    {
+        foreach (GameObject group in ic_MenuGroup)
+        {
+            if (group != null)
+                group.SetActive(open);
+        }
+    }
+
+    void Awake()
+    {
+        if (!ic_MenuAutoToggle)
+            return;
+        if (ic_Menu != null)
+            ic_Menu.onClick.AddListener(delegate { SetMenuOpen(!IsMenuOpen); });
+        foreach (Button item in ic_MenuItem)
+        {
+            if (item != null)
+                item.onClick.AddListener(delegate { SetMenuOpen(false); });
+        }
+    }
 }
